When one pick ticket record cannot go into the browser view's table, the whole load fails with whatever the table itself throws. That may name a column, but not which pick ticket was being loaded, so support has to hunt through the full result set for the bad record. A failed load should identify the pick ticket and its place in the results, and still carry the original reason and exception. Callers should get a DataException for any such refusal, including those that surface as an ArgumentException today. Loads that succeed, and failures of the service call itself, should behave as they do now.

Fill walks the records from the pick tickets service and, for each one, creates a row, has Convert copy the record into it and adds it to the table, all in a single statement. Nothing surrounds that statement, so if the table objects to a value, its exception leaves Fill exactly as the table raised it. The table knows about columns and constraints, but it has no idea that the row came from a particular service record, and Fill, which does know, says nothing.

That matters because this is a browser view: one call can bring back many pick tickets, and a single bad one stops the whole load. Whoever reads the error learns at best that some column was violated, then has to go back to the data with the same filters and guess. The loop variable holds the record at the moment of failure, with its number and its id, so the missing information is already at hand in Fill and simply gets lost.

Take a result of three records where the third repeats the id of the first, and suppose the table has a unique key on that id, which is probable but depends on the dataset's schema. Today the caller gets a ConstraintException with text along the lines of the id column being constrained to be unique. With the new handling, if the third record's number is 1042, the caller gets a DataException whose message starts "Pick ticket 1042 (id", goes on with the id and "record 3 returned by the pick tickets service", and ends with the table's own sentence. The ConstraintException is its InnerException.

I include the position as well as the number and id because either of those can be the faulty value. A record with a number of 0 or an all-zero id would be nearly useless to search for, while its place in the results still points at it. The count goes up before the row is attempted, so the first record is record 1, which is how a person would count.

Which exceptions to translate is the main decision. Refusals by a data table come mostly as DataException or its subclasses, such as ConstraintException and NoNullAllowedException, but some, an over-long text for instance, surface as ArgumentException. I catch those two families and nothing broader. A NullReferenceException from a null record is a defect of another kind, and dressing it up as a data refusal would mislead. Two plain catch clauses that share one helper keep the wording in one place.

I throw DataException because it is the common base for most of what the table throws already, so a handler written for DataException keeps working. Two things do change for callers: a handler for ConstraintException or another specific subclass no longer matches directly and has to look at the inner exception, and one for ArgumentException no longer sees these refusals. The only use I know of is the container binding of IdaPickTicketBrowserView to this class, which is unaffected, but code that calls Fill through the interface should still be checked for such handlers.

I considered skipping the bad record and returning the rest, and decided against it. A list that silently lacks a pick ticket is worse than a failed load, because nobody would know to look for it. Collecting every failure and reporting them together is possible too, but it changes when the load stops and makes a longer message for little gain. Stopping at the first refusal keeps today's behaviour, and no partly filled dataset reaches the caller, since result is returned only after the loop ends.

The try covers only the body of the loop. The service call sits above it, and advancing the enumeration happens outside it as well, so a failure there passes through untouched even if the records arrive lazily. That is deliberate: such an error is about the request, not about one pick ticket, and blaming a record for it would be wrong. The message repeats the cause's text so that a log keeping only the top message still tells the column or rule involved, and passing the cause along preserves its stack trace.

A test should feed a stub service a good record followed by one the table refuses and check that the DataException message holds the second record's number, its id and "record 2", and that InnerException is the table's exception. A second case should trigger an ArgumentException refusal and expect the same outer type. A third should have the service throw and confirm that its exception arrives unwrapped, and a plain successful load should still return one row per record in the order received.

@@ -4,9 +4,12 @@
  * each record it creates a new row from the result table, lets Convert copy the record into it,
  * and adds it. The due date and the assigned-to and requested-by ids are written through
  * SetNullable with the matching null setters. The returned rows stay in the Added state because
- * AcceptChanges is not called.
+ * AcceptChanges is not called. A record that the table refuses stops the load: Fill throws a
+ * DataException that names the pick ticket and its place in the results and carries the table's
+ * own exception inside. Errors from the service call pass through unchanged.
  */
 using System;
+using System.Data;
 using GARMEVIO.Enterprise.Data.Interfaces.TableAdapters.Views;
 using GARMEVIO.Enterprise.Models;
 using GARMEVIO.Enterprise.Models.DataSets.Views;
@@ -28,17 +31,36 @@
         /// UserInfo.CurrentStockpointId is inserted between numberTo and pickedFromId in the
         /// service call.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A returned record could not be stored in the result table. The message identifies the
+        /// pick ticket, and the inner exception is the one the table raised.
+        /// </exception>
         public dsPickTicketBrowserView Fill(byte? statusId, byte? stateId, Guid? pickForId, Guid? assignedToId, DateTime? dateCreatedStart, DateTime? dateCreatedEnd, int? numberFrom, int? numberTo, Guid? pickedFromId, Guid? requestedById)
         {
             var dtos = _pickTickets.GetPickTicketBrowserViews(UserInfo.OrgId, statusId, stateId, pickForId, assignedToId, dateCreatedStart, dateCreatedEnd, numberFrom, numberTo, UserInfo.CurrentStockpointId, pickedFromId, requestedById);
             var result = new dsPickTicketBrowserView();
             var resultTable = result.PickTicketBrowserView;
 
+            var position = 0;
             foreach (var dto in dtos)
             {
-                // NewPickTicketBrowserViewRow gives a detached row with this table's schema.
-                // Convert fills it, and AddPickTicketBrowserViewRow attaches it to the same table.
-                resultTable.AddPickTicketBrowserViewRow(Convert(dto, resultTable.NewPickTicketBrowserViewRow()));
+                position++;
+
+                try
+                {
+                    // NewPickTicketBrowserViewRow gives a detached row with this table's schema.
+                    // Convert fills it, and AddPickTicketBrowserViewRow attaches it to the same table.
+                    resultTable.AddPickTicketBrowserViewRow(Convert(dto, resultTable.NewPickTicketBrowserViewRow()));
+                }
+                catch (DataException ex)
+                {
+                    throw CreateLoadException(dto, position, ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Some refusals, such as an over-long text, are not DataExceptions.
+                    throw CreateLoadException(dto, position, ex);
+                }
             }
 
             return result;
@@ -74,5 +96,21 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Builds the exception for a record that the table refuses. The position is included
+        /// because the number or the id may itself be the bad value.
+        /// </summary>
+        private static DataException CreateLoadException(PickTicketBrowserViewDto dto, int position, Exception cause)
+        {
+            var message = string.Format(
+                "Pick ticket {0} (id {1}), record {2} returned by the pick tickets service, could not be loaded into the browser view: {3}",
+                dto.Number,
+                dto.PickTicketId,
+                position,
+                cause.Message);
+
+            return new DataException(message, cause);
+        }
     }
 }
